A command whose parameter type is a number, a bool or an enum cannot take a parameter written as plain text. A parameter set as an attribute in markup normally arrives as a string, so the string "5" given to a Command of int throws InvalidCastException from Execute, and also from CanExecute when there is a predicate. Please let such text be understood as the command's parameter type, nullable versions included, in the same way on every machine regardless of regional settings. Parameters that already work must behave as before, and text that makes no sense for the type must still fail with InvalidCastException.

Both CanExecute and Execute end in the same expression, a direct cast of the incoming object to T. For a value type that cast is an unboxing, and unboxing accepts only the exact type, or its nullable form. A string never unboxes to an int, a bool or an enum, however sensible its content. Since ICommand hands over a plain object, and a parameter typed as an attribute in markup is normally a string, the typed command is awkward exactly where a typed parameter is most useful: a page number, a zoom step, a mode picked from an enum.

Take a Command of int with a predicate that accepts values above zero, and the parameter "5". Today CanExecute gets past the null check, reaches the cast and throws InvalidCastException, so the predicate never runs. Execute does the same and the action never runs. With the new lines the text becomes a boxed 5, the cast succeeds, the predicate receives 5 and returns true, and the action receives 5. For the parameter "abc" nothing usable comes out of the parsing, the original string goes to the cast, and InvalidCastException appears just as it does now.

The two methods have to agree on what a parameter means. If one of them understood "5" and the other did not, a button could be enabled and then fail on click, or the reverse. They already repeat the null rule separately, with a comment in Execute promising that it matches CanExecute. I would rather have one private method, ConvertParameter, that decides the value for both, so that the agreement follows from the structure and not from a comment. CanExecute then passes its result to the predicate and Execute passes it to the action.

The null rule moves into that method unchanged in effect. At present CanExecute picks default for value types and casts null for the rest, while Execute always uses default(T). For a reference type the cast of null is null, which is also its default, and for a nullable value type the default is null as well. So a single return of default covers each of these cases, and a Command of int still sees 0 when no parameter is set.

Text is parsed only when the parameter is a string and is not already a T. That second condition matters for a Command of string, of object, or of an interface that string implements: there the string is the value itself and has to reach the delegates untouched. Anything that is not a string keeps going directly to the cast. I deliberately leave numeric conversions between boxed types alone, so a boxed double given to a Command of int still throws. Turning 2.7 into an int means choosing a rounding rule, and that choice belongs to the caller.

For the parsing itself I considered the type converters from System.ComponentModel, which would also cover Guid and TimeSpan. The trouble is that a converter can be supplied by any type, and the exceptions it raises on bad input are not uniform, so I would have to catch nearly everything to keep today's failure. Convert.ChangeType handles the primitive types, decimal and DateTime, and for a string source it fails with FormatException, OverflowException or InvalidCastException. Those three I can name in the filter without hiding unrelated faults. The cost is that text for a Guid goes on throwing InvalidCastException, which is what happens now.

Enums need their own branch, because ChangeType does not turn a string into an enum. Enum.TryParse with a runtime type does, and it reports failure without an exception. I keep it case sensitive, so that a misspelt member name fails early. It also accepts numeric text, including numbers with no matching member; a boxed enum may already hold such a value, so I do not add a check for it. Nullable types need one more step: neither call is suited to a nullable target, so the parsing works on the underlying type, and the boxed result then unboxes to the nullable T without trouble. That type depends only on T, so a static field in the generic class holds it.

Culture is the part that is easy to get wrong. Markup is written once and runs on machines with different settings, so "1.5" has to mean one and a half everywhere, and I parse with the invariant culture. There is a catch to know about: for a double, the invariant rules treat a comma as a group separator, so "1,5" reads as 15. That is acceptable for parameters written by developers, but it makes this a poor way to read numbers typed by a user, and the class remarks should say which culture applies.

The failure path deserves care because callers may depend on it. When parsing gives nothing, the method keeps the original string and lets the existing cast throw, so the exception type and the runtime's own message remain. I also considered having CanExecute return false for unparsable text. The present comment says outright that an incompatible parameter throws there instead of returning false, and a silently disabled button would hide a typo in the markup, so I keep the throw.

A test should pin down that "5" reaches both the predicate and the action as 5, that an enum member name and a nullable int work, and that "1.5" gives the same double under a culture with a decimal comma. It should also hold the old behaviour in place: null gives 0 for int, a boxed int passes through, a Command of string receives "5" as text, and both "abc" and an out-of-range number such as "99999999999" for int end in InvalidCastException, not FormatException or OverflowException. For the CanExecute half of these cases the command under test needs a predicate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CallaVia.Studio.Commands;
@@ -6,8 +7,15 @@
 /// Реализация команды с типизированным параметром, которая реализует интерфейс ICommand.
 /// </summary>
 /// <typeparam name="T">Тип параметра команды.</typeparam>
+/// <remarks>
+/// Строковый параметр (например, заданный в разметке) разбирается в число, bool, перечисление
+/// или другой базовый тип T по правилам инвариантной культуры.
+/// </remarks>
 public class Command<T> : ICommand
 {
+    // The type that text is parsed into: for int? this is int.
+    private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
     private readonly Action<T?> _execute;
     private readonly Predicate<T?>? _canExecute;
 
@@ -50,16 +58,9 @@
             return true;
         }
 
-        if (parameter == null)
-        {
-            // A null parameter becomes default(T) for value types, so for int the predicate
-            // receives 0 instead of the cast throwing on null.
-            return typeof(T).IsValueType ? _canExecute(default) : _canExecute((T?)parameter);
-        }
-
-        // A parameter of an incompatible type throws InvalidCastException instead of returning
+        // A parameter that cannot become a T throws InvalidCastException instead of returning
         // false.
-        return _canExecute((T?)parameter);
+        return _canExecute(ConvertParameter(parameter));
     }
 
     /// <summary>
@@ -73,15 +74,8 @@
     /// <param name="parameter">Параметр команды, преобразуемый в тип T.</param>
     public void Execute(object? parameter)
     {
-        if (parameter == null)
-        {
-            // A null parameter becomes default(T) for value types too, matching CanExecute.
-            _execute(default(T));
-            return;
-        }
-
-        // The cast throws InvalidCastException if the bound parameter is not a T.
-        _execute((T?)parameter);
+        // Same conversion as in CanExecute, so both always see the same value.
+        _execute(ConvertParameter(parameter));
     }
 
     /// <summary>
@@ -91,4 +85,45 @@
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Приводит параметр команды к типу T, при необходимости разбирая строку.
+    /// </summary>
+    private static T? ConvertParameter(object? parameter)
+    {
+        if (parameter == null)
+        {
+            // A null parameter becomes default(T), so for int the delegates receive 0.
+            return default;
+        }
+
+        if (parameter is string text && parameter is not T)
+        {
+            // Text that does not parse stays a string and fails in the cast below.
+            parameter = ParseText(text) ?? parameter;
+        }
+
+        // The cast throws InvalidCastException if the parameter is not a T.
+        return (T?)parameter;
+    }
+
+    /// <summary>
+    /// Разбирает строку в значение целевого типа; возвращает null, если это невозможно.
+    /// </summary>
+    private static object? ParseText(string text)
+    {
+        if (TargetType.IsEnum)
+        {
+            return Enum.TryParse(TargetType, text, out var member) ? member : null;
+        }
+
+        try
+        {
+            return Convert.ChangeType(text, TargetType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return null;
+        }
+    }
 }
